The countdown label on the festival drop panel does more work per update than what it shows calls for. Once the festival is over, every update fetches the same end text and writes it to the label again, for as long as the panel runs. While the countdown runs, each new second formats the days, hours and minutes again, although they change at most once a minute. Make updates cheap in both states. The wording of the countdown and end text must stay the same, and if the end date moves later, the countdown should reappear straight away.

CountDown is the code that runs on every Update of this panel, so its cost is paid for as long as the panel exists. I know the main panel of this feature attaches FestivalDropLogic as a component and keeps a reference to it, so it probably lives as long as that screen does. How often Update fires I still have to check; at one call per second or one per frame, the waste is the same in kind and differs only in amount.

The method has two states. While systemTime is before endTime it compares timer.Seconds with nTime1 and skips the text work when they are equal, which is a sound gate. Once the end is reached there is no gate at all: the else branch calls StrDictionary.GetClientDictionaryString(1671001) and assigns the result to m_TimeLable.text on every call. That text is the same every time, so everything after the first call is repeated work, and it is the state that lasts longest if the panel stays reachable after the festival.

The running state has a quieter cost. When the second changes, the whole text is put together again: the day count and its unit if there are days, then hours, minutes and seconds, each with a unit. Appending an integer to a StringBuilder can allocate a temporary string on some runtimes, and the day, hour and minute parts come out identical for up to sixty draws in a row. Only the seconds really differ between two neighbouring draws within the same minute.

For the ended state I want nTime1 to record what is on the label, not only which second was drawn. A seconds component of a positive TimeSpan lies between 0 and 59, and -1 already means that nothing is drawn yet, so -2, named EndTextDrawn, is free to mean that the end text is showing. The else branch then looks the string up only when nTime1 holds something else. I prefer this to a separate boolean, because two fields describing one label can disagree, and the running branch would have to remember to clear the flag.

I set the marker after the label is written, not before. If the lookup or the assignment throws, nTime1 keeps its old value and the next call tries again, as happens today.

For the running state I keep the text up to and including the minute unit in strMinutePrefix, keyed by the whole minutes left in nPrefixMinutes. GetMinutePrefix returns the kept string while that number is unchanged and rebuilds it otherwise. Days, hours and minutes are all determined by the total of whole minutes, so equal keys always mean an equal prefix. Keying on timer.Minutes alone would be wrong: it repeats every hour, and a clock jump of exactly one hour would leave a stale hour in the text.

Take 1 day, 2 hours, 3 minutes and 4 seconds left. The present lines append 1, Day, 2, Hour, 3, Minute, 4, Second, and a second later they append all eight pieces again with 3 in place of 4. Under the new lines the first draw computes 1563 whole minutes, builds the prefix from the first six pieces, and then appends the prefix, 4 and Second. A second later the key is still 1563, so the draw is three appends: the prefix, 3 and Second. The prefix is rebuilt when the time left drops to 2 minutes 59 seconds and the key becomes 1562. The resulting text is the same in every case.

A second example is the last stretch, with 5 seconds left. Days is 0, so the day part is left out, and the prefix holds 0, Hour, 0, Minute, as it does now. The key is 0, which differs from the initial -1, so the prefix is built even if the panel is first opened within the final minute. When the time left reaches zero the else branch runs: today it fetches string 1671001 on that call and on every later one, whereas the new branch fetches it once and then only compares an integer.

The prefix has to be obtained before the outer builder is taken. GetMinutePrefix uses a builder from MyStrBuilder for its own work, and if that class hands out a single shared instance, taking it twice at once would mix the two texts. Fetching the prefix first and recycling inside the helper means only one builder is ever in use, so I need not rely on how the pool behaves. I stay with the builder for the final join as well, since Append accepts the unit values exactly as it does today.

If the configured end moves later while the end text is showing, the present code can leave that text in place for a moment when the new seconds value happens to equal the last one drawn. With the marker in nTime1 no seconds value can match, so the countdown is drawn on the next call. That is the one visible difference, and it is a welcome one. A jump by whole minutes during a running countdown still waits for the next change of second, because that gate stays as it is.

Holding on to text means that a change of the day, hour or minute unit words during a session would reach the label only when the minute changes, and a change of the end text would not reach it while the festival stays over. I accept this, as those strings probably stay fixed while the panel is open, but it is worth checking if the game can switch language without rebuilding its screens.

A test should compare the label text for times with and without days, across a minute boundary and across an hour boundary, and confirm that it matches the full join of all parts. It should also call CountDown several times past the end and check that the end string is looked up once. Last, it should move the end later, with a seconds value equal to the last one drawn, and expect the countdown back on the very next call.

@@ -1,7 +1,8 @@
 /*
  * Panel for a festival drop activity. Awake caches the widgets, fills the icon, description and
  * date range once through InitInfo, and Update calls CountDown to keep the remaining-time label
- * current. The icon and description sprites come from the festival dictionary row picked by
+ * current, touching it only when the shown second changes or the festival ends. The icon and
+ * description sprites come from the festival dictionary row picked by
  * ServerCfg.ActivityIdDrop, and the description text comes from base row 7. The dates and
  * countdown are taken from FestivalDropStart and FestivalDropEnd. The single button opens the
  * festival shop, but only while the WS function is unlocked for the player.
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// 倒计时和状态的改变
+    /// Runs on every Update, so a call that would leave the label as it is neither looks up nor
+    /// builds any text.
     /// </summary>
     public void CountDown()
     {
@@ -84,22 +87,16 @@
         if (systemTime < endTime)
         {
             TimeSpan timer = endTime - systemTime;
-            // Rebuilds the label only when the seconds component differs from the last one drawn.
-            // With 1 day 2 h 3 min 4 s left, the text joins 1, Day, 2, Hour, 3, Minute, 4, Second;
-            // the day part is left out when Days is 0.
+            // Redraws the label only when the seconds component differs from the last one drawn.
+            // With 1 day 2 h 3 min 4 s left, the text joins the kept prefix (1, Day, 2, Hour, 3,
+            // Minute) with 4, Second.
             if (nTime1 != timer.Seconds)
             {
                 nTime1 = timer.Seconds;
+                // Fetched before the builder is taken, because a rebuild uses a builder itself.
+                string prefix = GetMinutePrefix(timer);
                 StringBuilder m_strBuilder = MyStrBuilder.Get();
-                if (timer.Days != 0)
-                {
-                    m_strBuilder.Append(timer.Days);
-                    m_strBuilder.Append(Utils.Day);
-                }
-                m_strBuilder.Append(timer.Hours);
-                m_strBuilder.Append(Utils.Hour);
-                m_strBuilder.Append(timer.Minutes);
-                m_strBuilder.Append(Utils.Minute);
+                m_strBuilder.Append(prefix);
                 m_strBuilder.Append(timer.Seconds);
                 m_strBuilder.Append(Utils.Second);
                 string tempStr = m_strBuilder.ToString();
@@ -109,15 +106,55 @@
         }
         else
         {
-            // Once the end time is reached, a fixed dictionary string replaces the countdown.
-            m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001);
-        }
-    }
-    /// <summary>
-    /// Seconds value last drawn; the seconds component is never -1, so the first CountDown always
-    /// draws.
+            // Once the end time is reached, a fixed dictionary string replaces the countdown. It is
+            // looked up and written once, not on every later call.
+            if (nTime1 != EndTextDrawn)
+            {
+                m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001);
+                nTime1 = EndTextDrawn;
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds value last drawn, or EndTextDrawn while the end text is on the label; the seconds
+    /// component is never -1, so the first CountDown always draws.
     /// </summary>
     private int nTime1 = -1;
+    /// <summary>
+    /// Value of nTime1 while the end text is shown. It is never a seconds component either, so a
+    /// countdown that starts again is drawn at once.
+    /// </summary>
+    private const int EndTextDrawn = -2;
+    /// <summary>
+    /// Whole minutes left for which strMinutePrefix was built; -1 before the first build.
+    /// </summary>
+    private long nPrefixMinutes = -1;
+    private string strMinutePrefix;
+    /// <summary>
+    /// Returns the countdown text up to and including the minute unit, rebuilding it only when the
+    /// number of whole minutes left has changed. The day part is left out when Days is 0.
+    /// </summary>
+    private string GetMinutePrefix(TimeSpan timer)
+    {
+        long minutes = timer.Ticks / TimeSpan.TicksPerMinute;
+        if (nPrefixMinutes != minutes)
+        {
+            StringBuilder m_strBuilder = MyStrBuilder.Get();
+            if (timer.Days != 0)
+            {
+                m_strBuilder.Append(timer.Days);
+                m_strBuilder.Append(Utils.Day);
+            }
+            m_strBuilder.Append(timer.Hours);
+            m_strBuilder.Append(Utils.Hour);
+            m_strBuilder.Append(timer.Minutes);
+            m_strBuilder.Append(Utils.Minute);
+            strMinutePrefix = m_strBuilder.ToString();
+            MyStrBuilder.Recycle(m_strBuilder);
+            nPrefixMinutes = minutes;
+        }
+        return strMinutePrefix;
+    }
     /// <summary>
     /// Returns the WS bit from the player's function-open flags; when it is off, this also shows
     /// that function's locked tip if its table row exists.
